The Partnership team question can only ask about one other team. Its value has to be a single team id, so a designer who wants to require an alliance with two or three particular teams gets a parse failure when listing them.

Let the value name several team ids separated by commas. The question should then hold only if each listed team is partnered with at least one team in scope. When a list does not hold, the formula should say which listed teams lack a partner. Values with a single id, and values that are not numbers, must behave exactly as now.

The Partnership question does not go through the comparison object. It hands criteria.value straight to int.TryParse, treats the number as the other team's id, and asks whether any team in _teamCache is partnered with it. That works for one id, but there is no way to name a second one. A value such as "3, 4" is not an integer, so it drops to the formula that says the value could not be parsed, and the criterion fails whatever the alliances are.

The value is already free text as far as this branch is concerned, since the branch parses it itself. That makes it the natural place to widen. A new question or an extra property on Criteria would probably mean touching types that live elsewhere and whatever stores criteria, and a designer would have two ways to ask the same thing. A comma-separated list needs none of that, and today any value with a comma in it fails to parse, so no such value currently holds and changes meaning in a way someone could depend on.

The meaning of a list has to be decided. I take it as "all of these": every listed team must be partnered with somebody in scope. The alternative, where one match is enough, would make a longer list easier to satisfy, which is the opposite of requiring an alliance with several teams. On the scope side I keep the present rule that any scoped team will do, so with several teams in scope, different ones may supply the different partnerships. The comment above the branch should say this outright, because the two quantifiers are easy to confuse.

Take team 1 as the only scoped team, partnered with 3 and 4 but not 5. With the value "3, 4" the present lines give "(TeamCriteria.Partnership) Could not parse 3, 4 to int" and a failure. With the new lines both ids are read, none is left unpartnered, and the result is true with "Teams 1 is in partnership with: 3, 4". With "3, 5" the result is false and the formula becomes "Teams 1 is in partnership with: 3, 5 (not with: 5)".

That last suffix matters because the existing formula states the partnership in the same words whether it holds or not. For one id the reader can combine it with the result, but for a list a bare false does not say which team is to blame. I add the suffix only when more than one id is given. With the value "5" the text is still "Teams 1 is in partnership with: 5" and the result still false, as it is at present, so nothing that reads the formula of an existing criterion sees a difference.

Parsing goes into a small private helper, TryParseTeamIds, which splits on the comma and runs the same int.TryParse on each entry. That call accepts surrounding whitespace, so "3,4" and "3, 4" are equivalent. The helper fails as soon as one entry is not a number, which covers "3, x" and also a trailing comma as in "3,". I prefer failing there to skipping the entry, because a silently ignored id would make the criterion easier to satisfy than its author intended. A null value needs an explicit check, since int.TryParse returns false for null while Split would throw on it.

An empty scope needs no special handling: with no scoped teams every listed id counts as unpartnered, so the result is false, just as Any over an empty list gives false today. A repeated id is checked twice and printed twice, which is harmless. The summary at the top of the class describes how questions aggregate over the teams, so it should mention this rule as well.

Tests should pin the single id first, both partnered and not, including the exact formula text. Then come a list that holds, a list where one team is missing with the suffix naming it, and a list satisfied by two different scoped teams. Null, "3," and "3, x" should all still end in the parse formula and a failure.

@@ -4,8 +4,9 @@
  * only, or non-partners. It then gathers the living commanders of those teams into _wielderCache.
  * CheckCached aggregates the question over both lists and usually hands the result to the
  * criterion's comparison. Resource, commander, artifact and beacon questions add up over the whole
- * set, while GameCriteriaVariable and Faction need every team to pass. Both lists are reused
- * instance state, so calls must not overlap.
+ * set, while GameCriteriaVariable and Faction need every team to pass. Partnership takes one or
+ * more other team ids and needs each of them to be partnered with some team of the set. Both lists
+ * are reused instance state, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	[UnityEngine.Scripting.Preserve]
 	public class Checker : IChecker
 	{
+		// Separates the team ids in the value of a Partnership question.
+		private const char TeamIdSeparator = ',';
+
 		private readonly ITeamProvider _teamProvider;
 		private readonly IPartnershipProvider _partnershipProvider;
 		private readonly ICommanderProvider _wielderProvider;
@@ -211,14 +215,22 @@
 					var teamOfFaction = _teamCache.All(x => x.FactionIndex == criteria.factionReference.FactionIndex);
 					return criteria.comparison.Compare(teamOfFaction,criteria.value, out formula);
 				case Questions.Partnership:
-					// Partnership skips the comparison. The value is parsed as the other team's
-					// id, and the result is true if any scoped team is partnered with it. A
-					// non-numeric value fails.
-					if (int.TryParse(criteria.value, out int otherTeamId))
-					{
-						var isInPartnership = _teamCache.Any(x => _partnershipProvider.IsInPartnership(x.Id, otherTeamId));
-						formula = $"Teams {string.Join(", ", _teamCache.Select(x => x.Id))} is in partnership with: {otherTeamId}";
-						return isInPartnership;
+					// Partnership skips the comparison. The value is parsed as one or more other
+					// team ids, and the result is true if each of them is partnered with at least
+					// one scoped team, not necessarily the same one. A non-numeric entry fails.
+					if (TryParseTeamIds(criteria.value, out var otherTeamIds))
+					{
+						var unpartneredTeamIds = otherTeamIds
+							.Where(otherTeamId => !_teamCache.Any(x => _partnershipProvider.IsInPartnership(x.Id, otherTeamId)))
+							.ToList();
+						formula = $"Teams {string.Join(", ", _teamCache.Select(x => x.Id))} is in partnership with: {string.Join(", ", otherTeamIds)}";
+						// With a single id the result alone already tells which team is missing.
+						if (otherTeamIds.Count > 1 && unpartneredTeamIds.Count > 0)
+						{
+							formula += $" (not with: {string.Join(", ", unpartneredTeamIds)})";
+						}
+
+						return unpartneredTeamIds.Count == 0;
 					}
 					
 					formula = $"(TeamCriteria.Partnership) Could not parse {criteria.value} to int";
@@ -229,6 +241,30 @@
 		}
 
 		/// <summary>
+		/// Reads one team id or several separated by commas. Fails if any entry is not a number.
+		/// </summary>
+		private static bool TryParseTeamIds(string value, out List<int> teamIds)
+		{
+			teamIds = new List<int>();
+			if (value == null)
+			{
+				return false;
+			}
+
+			foreach (var entry in value.Split(TeamIdSeparator))
+			{
+				if (!int.TryParse(entry, out var teamId))
+				{
+					return false;
+				}
+
+				teamIds.Add(teamId);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// An unknown question fails with a warning, whereas an unknown scope in Check throws.
 		/// </summary>
 		private static bool NotImplemented(Questions question, out string formula)
